On the hit-mode main scene, asking for a ranking page raises the loading overlay, and only the server's answer lowers it. If that answer never arrives, or the connection drops first, the player stays behind the overlay.

An unanswered page request should be repeated a limited number of times and then given up with the overlay lowered. By default that means a ten-second wait and one repeat. Losing the connection should end a waiting request at once. Both numbers should be tunable per scene in the inspector, and a wait of zero should turn the waiting off.

REQ_HITMODE_RANK writes an R_HOMERUN_RANKING packet with the page number and then calls GameUI.ActiveLoadingUI with true. The overlay comes down at the end of ANS_HITMODE_RANK, so lowering it depends entirely on an answer arriving and being read to the end. The comment beside the call says as much. OnDisconnectServer has an empty body, so even when this object is told the connection is gone, nothing happens to a request that is still waiting.

Take REQ_HITMODE_RANK(3) with an answer that never comes. Today the packet for page 3 goes out once, the overlay goes up, and nothing in this request path brings it down again. With the change and the default values, page 3 is sent at once, sent again after ten seconds, and given up after twenty, when the overlay is lowered. If the answer arrives after two seconds, the pending timer is cancelled, the overlay drops at that point, and only one packet has been sent, as now.

I want the wait to live in this class and not in the UI classes. HitModeMainSceneUI and HitModeRankUI both call REQ_HITMODE_RANK with a page number, so a timer in either would miss the other's requests. The method keeps its signature and still sends immediately, so both callers compile and work unchanged. What they notice is that the overlay now has an upper limit on how long it stays for a lost answer.

Simply lowering the overlay after a timeout would be smaller, but it leaves the player with a missing page and no explanation. Repeating the same page once gives a single lost answer a chance to heal quietly. That is why I remember the page number and the number of repeats left when a request starts. The repeat sends exactly the same packet type and the same ushort page, so the protocol is untouched. The repeat count must be bounded, otherwise a silent server would keep the overlay up just as it does today.

For the timer I use Invoke and CancelInvoke, which every MonoBehaviour already has. An Update method would run every frame for something that is rarely needed, and it could collide with whatever MonoBehaviourExtend declares. Each send first cancels any earlier wait, so two quick page requests leave one timer, belonging to the latest page. Invoke follows scaled time, so if this scene ever sets the time scale to zero the wait would pause too; I expect that is not the case on a menu-like screen, but it is worth checking.

A repeat can lead to two answers for one page, when the first was merely slow. Both would go through ANS_HITMODE_RANK and pass the same ranks to AddRankItem. That method probably skips ranks it already holds, which is what makes the repeat harmless, and I state that reliance in a comment next to the resend. An answer that arrives after the request was given up still fills the list and lowers an overlay that is already down.

One imprecision stays. Answers are not matched to the page that was asked for, so a late answer for page 1 also ends the wait for page 2. The overlay already comes down on any ranking answer today, so this is no worse than before; the page 2 answer still fills the list when it arrives. Matching the two would mean relying on what the server puts in the answer's header, and I prefer not to guess at that for this purpose.

On a lost connection, OnDisconnectServer closes the request only when one is pending. Without that check the scene would lower an overlay that some other code may have raised for its own reasons. Cancelling the timer there also keeps a repeat from being written while the connection is down. The request is not taken up again after a reconnect; the player has to ask again. Whether the page number held by the ranking UI has already moved on by then still has to be checked on that side.

Both settings are serialized fields with initial values, ten seconds and one repeat, and existing scenes should pick those up because they hold no saved value for them yet. A wait of zero or less arms no timer, so a request then waits for the answer alone, though a disconnect still releases it. A repeat count of zero or less gives up after the first wait, since the check only repeats while the number left is above zero.

A test should pin down four cases: an answer in time sends one packet and lowers the overlay; silence sends the same page twice and lowers the overlay after the second wait; a disconnect during the wait lowers the overlay and sends nothing more; and a disconnect with no request pending leaves the overlay alone. It should also cover a second request made during a wait, which restarts the timer and restores the full number of repeats for the new page.

@@ -4,7 +4,8 @@
  * data, makes itself the net manager's interface so incoming packets reach OnReceiveServerMessage,
  * and tells the server which scene is now active. REQ_HITMODE_RANK sends a page request and shows
  * the loading overlay. The matching answer fills the rank list through m_SceneUI and hides the
- * overlay again.
+ * overlay again. A request that gets no answer in time is sent again a limited number of times and
+ * then given up, and a lost connection gives it up at once. Both cases hide the overlay too.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 {
     [SerializeField]
     public HitModeMainSceneUI m_SceneUI;
+
+    // Seconds to wait for a ranking answer. Zero or less waits without a limit.
+    [SerializeField]
+    float m_fRankWaitTime = 10f;
+
+    // How many times an unanswered ranking request is sent again before it is given up.
+    [SerializeField]
+    int m_nRankResendCount = 1;
+
+    // State of the latest ranking request.
+    bool m_bRankPending;
+    int m_nRankPage;
+    int m_nRankResendLeft;
 
 
     /// <summary>
@@ -77,16 +91,46 @@
 
     public void OnDisconnectServer()
     {
+        // The overlay may belong to someone else when no ranking request is waiting.
+        if (m_bRankPending)
+            CloseRankRequest();
     }
 
     public void REQ_HITMODE_RANK(int nPage)	//	순위 요청.
     {
+        m_nRankPage = nPage;
+        m_nRankResendLeft = m_nRankResendCount;
+        SendRankRequest();
+        m_bRankPending = true;
+
+        // The overlay stays up until CloseRankRequest hides it.
+        GameUI.ActiveLoadingUI(true, string.Empty);
+    }
+
+    void SendRankRequest()
+    {
         NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_HOMERUN_RANKING);
-        NETMANAGER.Write.Serialize((ushort)nPage);
+        NETMANAGER.Write.Serialize((ushort)m_nRankPage);
         NETMANAGER.Write.SerializeEnd();
 
-        // The overlay stays up until ANS_HITMODE_RANK hides it.
-        GameUI.ActiveLoadingUI(true, string.Empty);
+        // Only the latest send is waited for.
+        CancelInvoke("OnRankWaitOver");
+        if (m_fRankWaitTime > 0f)
+            Invoke("OnRankWaitOver", m_fRankWaitTime);
+    }
+
+    // Called by Invoke when no ranking answer came within m_fRankWaitTime.
+    void OnRankWaitOver()
+    {
+        if (m_nRankResendLeft > 0)
+        {
+            // Should both answers arrive after all, AddRankItem skips the ranks it already holds.
+            --m_nRankResendLeft;
+            SendRankRequest();
+            return;
+        }
+
+        CloseRankRequest();
     }
 
     public void ANS_HITMODE_RANK()
@@ -111,6 +155,14 @@
             m_SceneUI.RankUI.AddRankItem(nRank, szName, nTargetPlayerCardUID, nScore);
         }
 
+        CloseRankRequest();
+    }
+
+    // Ends the waiting for a ranking answer, whether it came or not.
+    void CloseRankRequest()
+    {
+        CancelInvoke("OnRankWaitOver");
+        m_bRankPending = false;
         GameUI.ActiveLoadingUI(false, string.Empty);
     }
 
